The R502 equation of state reports success for states where it has no physical meaning. With a specific volume at or below the co-volume mh_b, or a temperature that is zero, negative or NaN, the pressure call returns true along with a meaningless, infinite or NaN number. Enthalpy and entropy then treat that pressure as good and report success as well.

For such states all three calculations should return false and give NaN, so callers can trust the result flag. Results for temperatures above zero and volumes above mh_b must stay as they are.

p_Tv subtracts mh_b from v and divides by the difference. Its comment says that every density term divides by powers of that value, and that the method is always true, with invalid volumes showing up as infinite or NaN p. That last remark is only partly right. An infinite or NaN pressure appears when v equals mh_b, but a volume below mh_b gives a negative divisor, which is perfectly good arithmetic. The caller then gets an ordinary-looking number and a true flag.

The consequence reaches further than pressure. h_Tv and s_Tv both call p_Tv first, and both have a branch that sets the output to NaN when that call fails. Since p_Tv never fails, neither branch can ever run. The structure for refusing a bad state is already in place, and only the decision at the bottom is missing. So I put the test in p_Tv and let the other two inherit it, instead of repeating the same condition in three methods.

Take T = 300 and v = 0.0005. With mh_b at 0.0007836150174561825, vm_b is about -0.0002836. Today the first pressure term, R * T / vm_b, comes out negative, the method carries on and returns true. In s_Tv the expression log(vm_b / T) takes the logarithm of a negative number, so the entropy is probably NaN although the flag says success. With the new condition p is NaN and p_Tv returns false, so h_Tv and s_Tv take their existing failure branches and give NaN and false too.

Temperature belongs in the same condition. For T = -10 and v = 0.05, vm_b is about 0.0492, so the volume is fine, yet the first pressure term is negative and log(vm_b / T) is again undefined. A temperature passed in Celsius by mistake is an easy way to get there. The comment beside that logarithm already states that it needs v > mh_b and T > 0, but nothing in p_Tv enforces it. After the change, T = -10 is refused, while T = 300 with v = 0.05 passes the test and goes through the same arithmetic as before.

I considered inspecting the finished pressure with double.IsNaN or double.IsInfinity instead. That catches v equal to mh_b but misses v = 0.0005, which is the more dangerous case because the number looks usable. Throwing an exception does not suit these methods either, since they report failure through their bool result. Testing the inputs before the first division matches the limits of the model directly.

The condition is written as the negation of T > 0 && vm_b > 0, not as T <= 0 || vm_b <= 0. Any comparison with NaN is false, so the negated form also rejects a NaN temperature or volume, whereas the second form lets it through. Both bounds are strict: v exactly equal to mh_b fails, and a volume slightly above it, such as 0.0008, still passes. I do not try to screen positive infinity or impose the fluid's tabulated range, because that would refuse more than the problem calls for.

The visible difference for callers is confined to the rejected states: p becomes NaN with a false flag where some number came back with true, and enthalpy and entropy follow. Signatures stay the same, and the navigator simply constructs an R502, so it needs nothing. The one thing to check is any iterative solver in the base class that probably feeds trial volumes to p_Tv. If one steps below mh_b and relies on recovering from there, it now sees NaN, so its handling of the flag deserves a look.

Tests should pin down p_Tv, h_Tv and s_Tv at v = 0.0005, at v equal to mh_b, at T = 0, at T = -10 and with NaN for either argument, expecting false and NaN each time. A second group should compare ordinary states such as T = 300, v = 0.05 with values recorded beforehand, and expect true. The comments that describe p_Tv as always succeeding also need to be corrected, because they become false.

@@ -52,8 +52,8 @@
 		private const double dv_step = 2.1449814162700074e-08;
 		private const int mh_offset = 2;
 		/// <summary>
-		/// Taken from v in every term; v equal to mh_b produces infinities or NaN rather than an
-		/// exception.
+		/// Taken from v in every term, so the equation of state has a pole at v = mh_b and no
+		/// physical meaning below it. p_Tv returns false for v at or below this value.
 		/// </summary>
 		private const double mh_b = 0.0007836150174561825;
 		/// <summary>
@@ -84,6 +84,7 @@
 		public override double get_const_vmax { get { return vmax; } }
 		/// <summary>
 		/// Equation of state model pressure = p(T,v).
+		/// Returns false with p = NaN unless T is above zero and v is above mh_b.
 		/// </summary>
 		public override bool p_Tv(ref double T, ref double v, out double p)
 		{
@@ -92,6 +93,14 @@
 			var expTTc = exp(-mh_K * T / Tcr);
 			// All density terms divide by powers of this value.
 			var vm_b = v - mh_b;
+
+			// Below the pole the terms are finite but meaningless, so the inputs are tested and
+			// not the resulting p. Written as a negation so that NaN in T or v is refused too.
+			if (!(T > 0 && vm_b > 0))
+			{
+				p = double.NaN;
+				return false;
+			}
 
 			// Ideal gas contribution.
 			p = R * T / vm_b;
@@ -113,17 +122,18 @@
 				var ex = exp(vv);
 				p = p + (mh_A[4] + mh_B[4] * T + mh_C[4] * expTTc) / (ex * (1 + mh_cdot * ex));
 			}
-			// Always true; invalid volumes appear as infinite or NaN p.
+			// Only reached for T > 0 and v > mh_b; other states were refused above.
 			return true;
 		}
         /// <summary>
         /// Equation of state model enthalpy = h(T,v)
+        /// Returns false with h = NaN for the states that p_Tv refuses.
         /// </summary>
         public override bool h_Tv(ref double T, ref double v, out double h)
 		{
 			// For time of development reasons, calculate pressure.
 			double p = -1;
-			// p is needed for p * v - R * T; on failure h becomes NaN.
+			// p is needed for p * v - R * T; on failure (T <= 0 or v <= mh_b) h becomes NaN.
 			if (!this.p_Tv(ref T, ref v, out p))
 			{
 				h = double.NaN;
@@ -185,12 +195,14 @@
 		}
         /// <summary>
         /// Equation of state model entropy = s(T,v)
+        /// Returns false with s = NaN for the states that p_Tv refuses.
         /// </summary>
         public override bool s_Tv(ref double T, ref double v, out double s)
 		{
 			// Needs pressure...
 			var p = -1.0;
-			// The entropy is only formed after a successful pressure call.
+			// The entropy is only formed after a successful pressure call, which also
+			// guarantees T > 0 and v > mh_b for the logarithms below.
 			if (!this.p_Tv(ref T, ref v, out p))
 			{
 				s = double.NaN;
@@ -243,7 +255,7 @@
 				offt = offt + mh_cp[i] / ((4 - i) * TT);
 				TT = TT * T;
 			}
-			// Needs v > mh_b and T > 0 to stay finite.
+			// Needs v > mh_b and T > 0 to stay finite; p_Tv has already refused anything else.
 			var offr = R * log(vm_b / T);
 			
 			// Reconstitute...
